The terminal driver only really works when someone types at it. Fed a file or a pipe, a session goes wrong. Commands that arrive while the suspense panel is up are refused and lost. Input that ends right after an answer is confirmed stops the game before its result appears. Nothing lets game time pass, so a time-out cannot be scripted. The output never shows which command was taken. I want piped input to play as a reproducible script that shows the final screen. It should support "wait <seconds>", skip blank lines and # comments, and echo each command it takes.

Today `Main` starts a reader thread that pushes every trimmed, lower-cased line into a `BlockingCollection`. The frame loop runs while no scene has been requested and `!commands.IsCompleted`. On each frame it sleeps 20 ms, sends Update and prints the screen if it changed. It then takes at most one command. If the command is a key of `scene.Buttons ()`, it clicks it. Otherwise it prints "This screen takes: ..." followed by the keys and ", exit".

That works for a person at a keyboard, because a person reads the screen before answering. A script does not. The reader thread queues the whole file almost at once, and the loop hands out one command per frame whatever the screen shows. `Buttons` returns an empty dictionary while `popUp.suspense` is active. So a command that lands in that window falls through to the else branch and prints "This screen takes: , exit", with an empty list, and the command is gone.

The second problem is the end of input. `CompleteAdding` runs as soon as the file is read. Once the last command is taken, `commands.IsCompleted` is true and the loop stops at its next check. Take a script of "a" then "yes". Under the present lines, "a" opens the are-you-sure panel and "yes" calls `ConfirmAnswer`, which probably opens the suspense panel. The loop then ends at once, so neither the correct nor the incorrect panel is ever printed. With "continue" as a third line, the script still breaks. "continue" arrives on the frame right after "yes", while suspense is up, and it is refused.

Third, nothing lets a script wait. The timer only runs down through `Time.deltaTime` on real frames, so a script cannot reach the time-out screen on purpose. It could only do that by accident. Fourth, when input is redirected, the printed screens follow each other with no sign of which command caused the change. Such a transcript is hard to read.

I want to fix all of this in the loop rather than in `QuizScene`. The scene already says what it accepts through `Buttons`, and the tests drive it through `Buttons ()[command] ()` and `Send`. None of that has to change. The one thing the loop needs from the scene is whether the current screen takes any command at all. I add a small public `TakesCommands ()` to `QuizScene` that returns `Buttons ().Count > 0`. That keeps the suspense rule in one place: the empty dictionary `Buttons` already returns. It does not add a second check on `popUp.suspense.activeSelf` in the driver. If another panel ever takes no commands, the driver follows without change.

The holding is a single `held` string. When the loop has no held command, it takes one from the queue, at most one per frame as before. It echoes the command if `Console.IsInputRedirected`. It breaks on "exit" and turns "wait N" into a number of seconds to wait. Any other command becomes `held`. The loop then clicks `held` only when `scene.TakesCommands ()` is true; otherwise it keeps it for a later frame. "exit" and "wait" are handled at the moment they are taken, so they are never held behind the suspense panel.

A queue of held commands would add nothing. While something is held, nothing further is taken, so the order of the script is kept by the queue itself. A held command that does not fit the screen that eventually comes up is refused with the same message as before. The message now also lists "wait <seconds>" among the extras, since that is a command the driver accepts. I compute `Buttons ()` once for both the lookup and the message. Nothing happens between the two calls, so the keys are the same.

Waiting counts game seconds. Each frame subtracts `Time.deltaTime` from `waiting`, clamped at zero with `Math.Max`. While `waiting` is above zero, no command is taken, but frames and Updates go on, so the timer keeps running. Since `deltaTime` is wall time here, "wait 5" lasts about five real seconds. That is what a script needs to reach the time-out panel.

I parse the number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait 2.5" means the same on a machine whose culture uses a decimal comma. That needs a `System.Globalization` import. The command must be exactly two words, "wait" and a number. A negative number or an infinity is rejected. A bare "wait" or "wait soon" is not a wait. It becomes an ordinary command and is refused with the list, which tells the user the right form.

The end condition moves into a `Finished` helper. The session ends only when all of these hold: the input has completed, nothing is held, no wait is running, and the screen takes commands. For the "a", "yes" script, the loop now goes on through the suspense frames. It prints the correct or incorrect panel on the frame where it appears, then stops at the next check. If suspense never ended, the loop would not end either. I expect the quiz to close suspense from its own Update, and that still has to be checked. "exit" remains a hard stop, and a requested scene still ends the loop first.

The screen printing becomes a local `Show` function, so it can run once more after the loop. Even today, a command that is the last one changes the screen after that frame's print. A final "no", for example, closes a panel and the closed screen is never shown. For a transcript the last screen matters most. `Show` keeps the rule that only a changed screen prints and that the seconds line is added after the comparison, so an unchanged screen is not printed twice. I move the comment about that rule with the code.

The reader thread now skips blank lines and lines whose first character is '#', so a script can carry comments. This changes one interactive behaviour. Pressing Enter on an empty line used to produce the "This screen takes" list, and now it does nothing. The list is still on every printed screen after "Commands:", and any wrong word brings it back. I mention blank lines in the new class comment along with "wait" and "exit". I also correct the comment above the thread: the loop no longer ends merely because the queue is drained.

Some edge cases. Input that is empty from the start ends before any frame, as it could before, but the final `Show` now prints the start screen instead of nothing. `TryTake (out held)` leaves `held` null when the queue is empty, so a failed take changes nothing. An interactive user who types a command during suspense sees it run once the result panel comes up. If it does not fit there, they see the refusal, instead of losing it immediately.

A test should pin down that `TakesCommands ()` is false exactly while the suspense panel is up and true on the question screen. The existing test helpers click through `Buttons ()`, and they keep working unchanged. The driver's holding and end-of-input behaviour belongs in a run with redirected input. A script of "a", "yes", "continue" should end showing the next question with the second prize row marked. A script of "wait" with more seconds than the timer allows should end on the time-out panel, with "again" among the commands.

@@ -1,9 +1,11 @@
 // The engine's part for the quiz scripts, in a terminal: builds the quiz scene as the scene would, runs its
-// frames and turns typed commands into the clicks of the buttons they stand for.
+// frames and turns typed commands into the clicks of the buttons they stand for. Input may also come
+// from a file or a pipe, which plays a session as a replayable script.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -133,6 +135,11 @@
 		};
 	}
 
+	/// <summary>
+	/// Whether the current screen takes any command; while the suspense panel is up it takes none.
+	/// </summary>
+	public bool TakesCommands () => Buttons ().Count > 0;
+
 	public string Screen ()
 	{
 		// Rows are reversed so the top prize prints first; " > " marks the row whose image is
@@ -150,25 +157,50 @@
 	}
 }
 
+/// <summary>
+/// Runs the quiz in the terminal. Besides the current screen's commands it takes "wait" with a
+/// number of seconds, which lets game time pass before the next command, and "exit". Blank lines
+/// and lines starting with # are skipped, so a file of commands piped in plays as a script.
+/// </summary>
 public static class Program
 {
 	public static void Main ()
 	{
 		var scene = QuizScene.Build ();
 		var commands = new BlockingCollection<string> ();
+		// When input comes from a file or a pipe, nobody sees the commands typed, so each is
+		// echoed as it is taken and the output reads as a transcript of the session.
+		bool echo = Console.IsInputRedirected;
 		// Console.ReadLine blocks, so input is read on a background thread and queued, letting the
 		// frame loop keep running. End of input completes the queue, which ends the loop once it
-		// is drained.
+		// is drained and the game has come to a screen that takes commands.
 		new Thread (() =>
 		{
-			for (string line; (line = Console.ReadLine ()) != null;) commands.Add (line.Trim ().ToLowerInvariant ());
+			for (string line; (line = Console.ReadLine ()) != null;)
+			{
+				string command = line.Trim ().ToLowerInvariant ();
+				// Blank lines and lines starting with # are left out, so scripts can carry comments.
+				if (command.Length > 0 && command[0] != '#') commands.Add (command);
+			}
 			commands.CompleteAdding ();
 		}) { IsBackground = true }.Start ();
 
 		scene.Send ("Start");
 		var clock = Stopwatch.StartNew ();
 		string shown = null;
-		while (SceneManager.requestedScene == null && !commands.IsCompleted)
+		// Only a changed screen is printed again; the seconds line is added after the
+		// comparison, so the ticking timer alone does not reprint.
+		void Show ()
+		{
+			string screen = scene.Screen ();
+			if (screen != shown) Console.WriteLine ("\n" + (shown = screen) + "\nSeconds left: " + scene.timer.text1.text);
+		}
+		// A command taken while the screen takes none, as under the suspense panel, is held here
+		// until a screen that takes commands comes up, instead of being refused.
+		string held = null;
+		// Game seconds that a wait command still lets pass before the next command is taken.
+		float waiting = 0;
+		while (SceneManager.requestedScene == null && !Finished (scene, commands, held, waiting))
 		{
 			Thread.Sleep (20);
 			// Real time since the previous frame, about the 20 ms sleep plus the work, so the
@@ -176,20 +208,57 @@
 			Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
 			clock.Restart ();
 			scene.Send ("Update");
-
-			string screen = scene.Screen ();
-			// Only a changed screen is printed again; the seconds line is added after the
-			// comparison, so the ticking timer alone does not reprint.
-			if (screen != shown) Console.WriteLine ("\n" + (shown = screen) + "\nSeconds left: " + scene.timer.text1.text);
-			// At most one command is taken per frame.
-			if (!commands.TryTake (out string command)) continue;
-			if (command == "exit") break;
-			if (scene.Buttons ().TryGetValue (command, out Action click)) click ();
-			else Console.WriteLine ("This screen takes: " + string.Join (", ", scene.Buttons ().Keys) + ", exit");
+			waiting = Math.Max (0f, waiting - Time.deltaTime);
+
+			Show ();
+			if (waiting > 0) continue;
+			if (held == null)
+			{
+				// At most one command is taken per frame.
+				if (!commands.TryTake (out held)) continue;
+				if (echo) Console.WriteLine ("> " + held);
+				if (held == "exit") break;
+				if (TryParseWait (held, out float seconds))
+				{
+					waiting = seconds;
+					held = null;
+					continue;
+				}
+			}
+			if (!scene.TakesCommands ()) continue;
+			string command = held;
+			held = null;
+			var buttons = scene.Buttons ();
+			if (buttons.TryGetValue (command, out Action click)) click ();
+			else Console.WriteLine ("This screen takes: " + string.Join (", ", buttons.Keys) + ", wait <seconds>, exit");
 		}
+		// The last command may change the screen after that frame's print, so the final screen
+		// is shown once more.
+		Show ();
 		if (SceneManager.requestedScene != null)
 			Console.WriteLine ("The game asks for the " + SceneManager.requestedScene + " scene, which is not part of this code.");
 		// The stub keeps preferences in memory, so they reach the file only here.
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Whether the session is over for want of input: the input has ended, no command is held or
+	/// waited for, and the screen takes commands again, so the result of a script's last answer
+	/// is shown before the end.
+	/// </summary>
+	static bool Finished (QuizScene scene, BlockingCollection<string> commands, string held, float waiting)
+		=> commands.IsCompleted && held == null && waiting <= 0 && scene.TakesCommands ();
+
+	/// <summary>
+	/// Reads "wait" followed by a number of seconds, as in "wait 2.5". The number takes a dot for
+	/// decimals whatever the system's culture, and must be neither negative nor infinite.
+	/// </summary>
+	static bool TryParseWait (string command, out float seconds)
+	{
+		seconds = 0;
+		string[] words = command.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 2 && words[0] == "wait"
+			&& float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity (seconds);
+	}
 }
